The per-type list cache in EditController is harder to follow than it needs to be. Both GetDynamic overloads spell out the same "not cached yet, or refresh requested" decision as nested branches with duplicated store code. RefreshRelatedEntity checks for the type and its base type with two flags, then repeats the choice to fetch the list, and walks that list with a hand-kept index beside the loop. Please simplify this so each rule is stated once. Callers must keep getting the same values, the same cached lists, the same refreshed item and the same true or false result.

The cache is a dictionary from an element type to a list, and three methods carry its rules. The two GetDynamic overloads decide when an entry is written, and RefreshRelatedEntity decides which entry belongs to a given type. Nothing here computes a wrong answer today. The trouble is that each rule is written out as several branches that must agree with each other, so anyone changing one of them has to find and change its twin.

In the overload that returns a single T, the function has already run before the cache is looked at. If the type is missing, the code adds a new one-element list; otherwise, if refresh is true, it assigns an identical one-element list. Both arms store the same thing. The only case that stores nothing is a cached type with refresh false, so the whole block reduces to one condition: store when refresh is true or the type is absent. The dictionary indexer covers both arms, since it inserts a missing key and replaces an existing one.

The list overload has the same shape with more at stake, because the query itself is written twice. If someone changes how the query is materialized in one arm and forgets the other, a first load and a refresh start to behave differently. With the combined condition the query appears once. It still runs only when an entry is going to be written, which matters because the comment above it promises exactly that. I keep the local variable l, so the query finishes before the dictionary is touched and a query that throws leaves the existing entry alone.

To check the condition with values: for an uncached type and refresh false, the present code takes the Add arm, and the new condition is true through the missing key. For a cached type and refresh true, the present code goes through else and assigns; the new condition is true through refresh. For a cached type and refresh false, the present code falls through without storing, and the new condition is false. The one theoretical difference is a query that caches the same type on the same controller while it is running: Add would throw on the duplicate key, while the indexer overwrites. I don't consider that a case worth keeping a second branch for.

RefreshRelatedEntity is the more awkward part. It sets baseContains for the exact type, sets containsBaseType only when the first is false, tests either flag, and then branches on baseContains again to pick the list. The flag names don't help, since baseContains is about the type itself and not its base. What the code wants to express is a lookup with one fallback, and TryGetValue says that directly. I put it in a small private method that returns the list or null, and the comment about the lookup order moves there with it.

Null is a safe signal for "nothing cached", because both places that store into the dictionary in GetDynamic put a real list there. The existing flag test therefore becomes a null test, and an empty cached list still counts as found. That distinction should survive, since the method reports whether an entry exists and not whether an item was refreshed.

Take a type Y that derives directly from X, with only X cached. Today baseContains is false, containsBaseType is true, and l becomes the list stored under X. In the new lookup the first TryGetValue fails and the second one returns that same list. If X is two levels above Y, both forms find nothing, because neither climbs further than BaseType. A type without a base type that is not cached itself fails the same way in both, as ContainsKey and TryGetValue both reject a null key.

The loop keeps a counter i only so that the match can be passed on as l[i], although pk already is that item. With cached keys {1} and {7} and an original key of {7}, the present code reaches i equal to 1 and refreshes l[1]; the new code refreshes pk, which is the same object. The list hands out its elements as object, while pk is typed as IPocoWithKey, so I cast it back to object in the call. That way the choice of Refresh overload cannot shift, whatever overloads the repository offers.

I deliberately leave the primKey line inside the loop. Reading it once before the loop looks tidier, but with an empty cached list and a null originalObject the present code never touches the key, and hoisting it would turn that quiet case into an exception.

A test should pin the three storing cases for both overloads, including that the list query does not run for a cached type without refresh. For the refresh side it should cover an exact type match, a match through the direct base type, no match two levels up, an empty cached list, and a matching key that is not in first position, checking that this item alone is refreshed.

@@ -533,12 +533,8 @@
             T obj = func(Repository);
 
             Type type = typeof(T);
-            if (!dictionaryOfList.ContainsKey(type)) {
-                dictionaryOfList.Add(type, new List<T>() { obj });
-            } else {
-                if (refresh) {
-                    dictionaryOfList[type] = new List<T>() { obj };
-                }
+            if (refresh || !dictionaryOfList.ContainsKey(type)) {
+                dictionaryOfList[type] = new List<T>() { obj };
             }
 
             return obj;
@@ -552,16 +548,9 @@
             // The query runs only when the type is not cached yet or refresh is true; otherwise
             // the earlier list is served again.
             System.Type type = typeof(T);
-            if (!dictionaryOfList.ContainsKey(type)) {
+            if (refresh || !dictionaryOfList.ContainsKey(type)) {
                 List<T> l = func(Repository).ToList<T>();
-                dictionaryOfList.Add(type, l);
-
-            } else {
-                if (refresh) {
-                    List<T> l = func(Repository).ToList<T>();
-                    dictionaryOfList[type] = l;
-
-                }
+                dictionaryOfList[type] = l;
             }
 
             // The BindingList wraps the cached List, so adding or removing through it changes the
@@ -596,38 +585,22 @@
 
             if (o != null && t != typeof(TEntity)) {
 
-                // The exact type is tried first, then only the direct base type, so a cache of a
-                // base type matches a type derived from it one level down.
-                bool baseContains = dictionaryOfList.ContainsKey(t);
-                bool containsBaseType = false;
-
-                if (!baseContains) {
-                    containsBaseType = dictionaryOfList.ContainsKey(t.BaseType);
-                }
-
-                if (baseContains || containsBaseType) {
-
-                    System.Collections.IList l = null;
-                    if (baseContains) {
-                        l = dictionaryOfList[t];
-                    } else {
-                        l = dictionaryOfList[t.BaseType];
-                    }
+                System.Collections.IList l = FindCachedList(t);
+                if (l != null) {
 
                     // Only modified entities with keys are refreshed; added or deleted ones leave
                     // the cached list as it is.
                     if (originalEntityState == EntityState.Modified && o is IPocoWithKey) {
-                        int i = 0;
                         foreach (IPocoWithKey pk in l) {
                             object[] primKey = ((IPocoWithKey)(dynamic)originalObject).PrimaryKey;
                             // SequenceEqual compares the key parts in order with Equals, e.g.
                             // cached key {5, 2} matches original key {5, 2} but not {2, 5}.
                             if (pk.PrimaryKey.SequenceEqual(primKey)) {
-                                ((CommonRepository)Repository).Refresh(l[i]);
+                                // Passed as object, the type in which the cached list holds its items.
+                                ((CommonRepository)Repository).Refresh((object)pk);
                                 // Stops at the first cached item with a matching key.
                                 break;
                             }
-                            i++;
                         }
                     }
 
@@ -635,6 +608,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the cached list for t, or null when there is none. The exact type is tried
+        /// first, then only the direct base type, so a cache of a base type matches a type derived
+        /// from it one level down.
+        /// </summary>
+        private System.Collections.IList FindCachedList(System.Type t) {
+            System.Collections.IList list;
+            if (!dictionaryOfList.TryGetValue(t, out list)) {
+                dictionaryOfList.TryGetValue(t.BaseType, out list);
+            }
+            return list;
         }
 
         private void FillEventHandling(bool loadReferences = true) {
